When refreshing the visitors list fails partway through, for example on a network error, the failure is not caught. It escapes into the tab-change and appearing handlers and can take the app down. Every refresh failure should be logged and swallowed, just as setup errors already are.

RefreshTab wraps its work in try/catch and logs any exception it catches, and its comment says failures are logged and not rethrown. That only holds for the synchronous part. The method is not async. It returns the Task from vm.RefresActiveAsync(false) or vm.RefresInactiveAsync(false) without awaiting it. So the try block ends as soon as the refresh has started. Any exception the refresh raises later lives inside that returned Task. Both callers, OnAppearing and tabView_SelectionChanged, are async void and await the result. A faulted task therefore rethrows inside an async void method. That exception goes to the synchronization context unhandled, which in Xamarin.Forms usually crashes the app.

An example: the user switches to tab 1 and RefresInactiveAsync fails after its first await, say with an HTTP error. Today ElementAt and the type check succeed, the task is returned, and the catch never runs. The fault then surfaces in tabView_SelectionChanged with nothing to catch it. After the fix, the await sits inside the try, so Errors.Log(e) records the error and the handler finishes normally. Index 5 with only three tabs behaves the same before and after: ElementAt throws synchronously, the error is logged, and nothing is refreshed.

I could add try/catch in both async void callers. That would duplicate the handling, though, and leave RefreshTab's own promise false. Making RefreshTab an async Task and awaiting the chosen refresh inside the existing try keeps the guarantee in one place. It also lets the trailing return Task.CompletedTask go, since an async method with nothing to refresh simply completes. Whether RefresActiveAsync returns Task or Task of something does not matter, because either can be awaited. Keeping the ?: expression would need both branches to have the same type, so I use a plain if/else instead.

The selection rule stays as it is: index 0 means the active list, any other index the inactive one. The comment needs updating so it covers errors raised during the refresh, and so it no longer talks about a returned completed task. A test should run a view model whose refresh throws after an await. It should check that selecting that tab logs the error and does not throw.

@@ -106,24 +106,27 @@
             await RefreshTab(e.Index);
         }
 
-        private Task RefreshTab(int index)
+        private async Task RefreshTab(int index)
         {
             try
             {
                 var itm = tabView.Items.ElementAt(index);
                 // Index 0 refreshes the active list and any other index the inactive list; content
-                // without a VisitorsViewModel yields a completed task.
+                // without a VisitorsViewModel has nothing to refresh.
                 if(itm.Content.BindingContext is VisitorsViewModel vm)
-                    return index == 0 ? vm.RefresActiveAsync(false) : vm.RefresInactiveAsync(false);
+                {
+                    if(index == 0)
+                        await vm.RefresActiveAsync(false);
+                    else
+                        await vm.RefresInactiveAsync(false);
+                }
             }
             catch(Exception e)
             {
-                // Failures, such as ElementAt given an index out of range, are logged here and not
-                // rethrown.
+                // Failures, whether thrown at once (such as ElementAt given an index out of range)
+                // or by the refresh while it runs, are logged here and not rethrown.
                 Errors.Log(e);
             }
-
-            return Task.CompletedTask;
         }
     }
 }
